Restarting a versus game runs the whole base restart, including setting the level up again, while both players still hold the scores of the game just abandoned. Each new round has the same problem with the reaction timers: the base level set-up runs with the previous round's values. Anything that reads them during that work, such as a score display, can show or use stale numbers. A restart should work from 0 - 0 throughout, and each round's set-up from zeroed timers. Scores must still carry across ordinary rounds. Values written during the base work should no longer be wiped afterwards.

The fault is one of ordering. restartGameMode calls base.restartGameMode() as its first statement and only then assigns 0 to left_player_score and right_player_score. The comment in that same method says the set up and clean up functions are called by the base function for each level, so the level is rebuilt inside that call. By the time the scores are cleared, the work that ought to have seen them cleared is probably over. The comment above the call even says the parent's version comes last, which is not what happens.

setUpLevel has the same shape on a smaller scale. It runs base.setUpLevel() and afterwards sets both reaction timers to 0f. Whatever the base does while setting up, which probably includes spawning characters and loading the UI through overridable methods, runs with the timers of the round that has just ended. The first round hides this, because the fields start at zero anyway; from the second round on, the leftovers are real.

Take a game standing at 3 - 2 when the player restarts. At present the base restart begins and ends with 3 and 2 in the fields, and they turn to 0 and 0 only once it returns. A label filled in during set-up would read 3 - 2 and keep that text until something refreshes it. With the scores cleared first, the base restart sees 0 and 0 from its first line. Likewise, if a round ends with timers at 1.4 and 0.9, the next base set-up runs today with 1.4 and 0.9, and afterwards will run with 0 and 0.

There is a second effect of resetting late: it overwrites. If an override reached from the base set-up gives the left timer a starting value of 0.5, the present code puts it straight back to 0f once the base returns. Resetting beforehand leaves the 0.5 in place. The same goes for a score written while the base restart runs, and I want that to be a stated consequence, since a subclass author could notice it. The one thing to check is that nothing in the base clean-up awards a point during a restart, because such a point would now survive; I think that is unlikely, but it deserves a look.

I considered clearing the scores inside setUpLevel, which would also put zeros in place before the level is built. That is wrong for this mode: the scores are documented as carrying across rounds, and setUpLevel runs for every round, so a 3 - 2 match would fall to 0 - 0 at the next one. Clearing both before and after the base call would cover more moments, but it would keep the overwriting problem. Moving the reset ahead of the base call is the smallest thing that gives the right values at the right time.

I put the two resets into small private methods, one for the scores and one for the timers, each saying why it has to run before the base work. The statements are trivial, but the order is what matters here and it is easily undone by someone tidying up. Keeping them apart also makes the different lifetimes plain: timers belong to a round, scores to a whole game. The field summaries should state the timing too, so that a subclass author knows what to expect during set-up.

LocalVersusGameMode derives from this class and calls base.setUpLevel() from its own override, so the methods it relies on keep their signatures and access. Code there that runs after the base set-up still finds both timers at 0, unless something during the set-up deliberately gave them another value. The public fields keep their names and types.

A test can use a small subclass that records the fields from a hook the base calls during set-up. With scores of 3 and 2, a restart should record 0 and 0; with the same scores, an ordinary set-up should still record 3 and 2. With non-zero timers, the hook should record zeros, and a timer value it assigns should still be there when setUpLevel returns.

@@ -14,12 +14,13 @@
 	public ObscuredInt left_player_score;
 	/// <summary>
 	/// The scores carry across rounds: setUpLevel never touches them, and only restartGameMode sets
-	/// them back to 0.
+	/// them back to 0. It does so before the base restart runs, so the level set up by a restart
+	/// already sees 0 for both players.
 	/// </summary>
 	public ObscuredInt right_player_score;
 	/// <summary>
-	/// Both reaction timers are reset to 0 in every setUpLevel; nothing in this class advances
-	/// them.
+	/// Both reaction timers are reset to 0 at the start of every setUpLevel, before the base level
+	/// set up runs; nothing in this class advances them.
 	/// </summary>
 	public ObscuredFloat left_player_reaction_timer;
 	public ObscuredFloat right_player_reaction_timer;
@@ -30,12 +31,11 @@
 	// Level
 	protected override void setUpLevel()
 	{
-		// Do the regular level set up first.
+		// Reset the reaction timers first so the level set up never sees the previous round's values.
+		resetReactionTimers();
+		
+		// Now do the regular level set up.
 		base.setUpLevel();
-		
-		// Set the reaction timers.
-		left_player_reaction_timer = 0f;
-		right_player_reaction_timer = 0f;
 	}
 	
 	
@@ -69,6 +69,28 @@
 	
 	
 	// Misc
+	/// <summary>
+	/// Sets both scores back to 0 for a new game. Call this before the base restart, otherwise the
+	/// level is set up again with the scores of the previous game.
+	/// </summary>
+	private void resetPlayerScores()
+	{
+		left_player_score = 0;
+		right_player_score = 0;
+	}
+	
+	
+	/// <summary>
+	/// Sets both reaction timers back to 0 for a new round. Call this before the base level set up,
+	/// otherwise it runs with the previous round's timers and any value it sets is lost.
+	/// </summary>
+	private void resetReactionTimers()
+	{
+		left_player_reaction_timer = 0f;
+		right_player_reaction_timer = 0f;
+	}
+	
+	
 	protected override void enableGameOverUI()
 	{
 		// Show the base's game over canvas first.
@@ -135,16 +157,15 @@
 	
 	public override void restartGameMode()
 	{
+		// Reset the scores before the parent sets up the level again.
+		// Since setUpLevel does not reset the scores, this is the only place they go back to 0.
+		resetPlayerScores();
+		
+		// No need to restart any other game play variables here since they are all set in the set up and clean up functions that are called by the base function for each level in this game mode.
+		// This prevents us from having to revert all the changes because these two functions are the only ones that implicitely set these variables.
+		
 		// Call the parent's version of the function last.
 		base.restartGameMode();
-		
-		// No need to restart any game play variables here since they are all set in the set up and clean up functions that are called by the base function for each level in this game mode.
-		// This prevents us from having to revert all the changes because these two functions are the only ones that implicitely set these variables.
-		
-		// Reset the scores.
-		left_player_score = 0;
-		// Since setUpLevel does not reset the scores, this is the only place they go back to 0.
-		right_player_score = 0;
 	}
 
 
